Comma-separated settings on an equipment record are read too literally when tasks are matched to equipment. An execution area of "A1, A2" never covers A2 because the space is kept, and a trailing comma adds an empty value to the scope. Modules and passages follow yet other rules. Every list setting, both execution scope and module, should be read alike: surrounding spaces and empty entries are ignored, and a list with nothing usable in it counts as not filled in, for matching and for module priority. Otherwise a small typing slip silently sends work elsewhere.

The class decides which equipment gets a location's tasks by comparing the location with the equipment's execution scope, and the current task's module with the equipment's module list. All of these settings are text fields holding comma-separated values. The weakness is in how that text becomes values, because the code does it in three different ways depending on which field it is looking at.

The first way covers seven scope fields, from EXECUTION_AREA to POSITION_GROUP. Each has its own block in IsMatchLocation, and each block does the same thing: if the field is not empty, it calls Split(',') and hands the raw pieces to an IN condition. Nothing is trimmed and nothing is dropped. The second way is PASSAGE_ID, where pieces go through ToDecimal and only those above zero survive. The third is MODULE, where empty entries are removed but spaces are kept.

Take an equipment with EXECUTION_AREA set to "A1, A2". Under the present lines the IN condition receives "A1" and " A2", with the leading space intact. A location whose AREA_ID is "A2" is not among those values, so the equipment is passed over for that area. Nothing signals this; the tasks simply go to another equipment or end up in the group with a null Equipment. With trimmed entries the condition receives "A1" and "A2", and the location matches as the person who filled in the field surely meant.

A trailing comma errs the other way. "A1," gives "A1" and an empty string today, so the scope also asks for locations whose area is an empty string. Whether such rows exist depends on the location data, which I would have to check, but nobody writes a trailing comma to request them. Once blank entries are dropped, the only value left is "A1".

MODULE shows half of the same problem. "M1,,M2" already works, because empty entries are removed before Contains is asked. "M1, M2" does not: the second entry is " M2", and a task whose module code is "M2" is refused. So tidying only the location scope would leave the same slip alive one method further down, and the module check has to follow the same rule.

I therefore want one small function that turns a list field into its values: split on commas, trim each entry, keep the ones that are not empty, and accept a null field as an empty list. IsMatchLocation, IsMatchModule and the module part of the sort all read through it. What counts as an entry is then settled in a single place, and a future scope field cannot bring a fourth reading with it.

The seven near-identical blocks collapse at the same time. I could patch the Split call in each of them, but that repeats the rule seven times, and this repetition is probably how the fields drifted apart in the first place. A helper that takes the condition list, the location column name and the field text leaves one line per field. The pairing of equipment field and location column, the only thing that really differs between the blocks, becomes easy to check by eye.

I considered StringSplitOptions.TrimEntries, which would shorten the function. It only exists from .NET 5 onwards, and I cannot tell from this code which framework the project targets, so I trim with Select and filter with Where instead. The function returns a string array, the same type Split returns, so the Value given to each condition keeps its runtime type. That matters because the dynamic search probably inspects that type when it builds the IN expression.

The case that needs a decision is a field holding only separators or spaces, such as "," or " ". Today "," in a scope field asks for locations with an empty value, while "," in MODULE is non-empty but has no entries, so the equipment never matches any module. The passage field already shows the sensible answer: when no usable id remains, it adds no condition. I apply that everywhere, so a list with nothing usable in it counts as not filled in.

This does widen what such an equipment can receive. One whose MODULE is "," goes from taking nothing to accepting any module, and one whose only scope is "," becomes eligible for every location, just as if the field were empty. I accept that because the record names no restriction, and treating it as blank is the only reading an administrator could predict. It is a visible change all the same, so the comments state it plainly.

The sort has to agree with this rule. It places equipment with a module list ahead of equipment without one by testing whether MODULE is non-empty. If that test stayed, an equipment with "," would be tried early as though it were dedicated to a module while accepting every module, and it could take work from genuinely general equipment listed before it. Asking whether any module entry remains keeps the priority for real module lists. The constraint ordering above it uses a plain identifier rather than a list and stays as it is.

For passages I keep the conversion and the filter on values above zero, and only change where the pieces come from. "12,,15" probably yields 12 and 15 either way, since an empty piece presumably converts to zero. I also put the summary about location scope on IsMatchLocation itself. It currently sits above MatchConstraint, stacked on that method's own summary, which misleads anyone looking for the rule I am about to state there.

Values without stray spaces or commas give the same conditions, in the same order of fields, as they do now. The one exception I can think of is a code that really begins or ends with a space in the location data. It would no longer match a scope entry typed the same way. That seems very unlikely for area, zone or type codes, but it is worth a quick look at the data. The device task service creates this rule group directly, and since the matching methods are private, nothing it relies on changes shape.

A test should go through GroupByEquipment, probably by way of a small subclass. It should pin that "A1, A2" accepts a location in A2, that "A1," refuses one whose area is empty, and that MODULE "M1, M2" accepts a task for M2. It should also show that "," in either kind of field behaves like an empty field, and that an equipment with MODULE "," does not overtake a plain one listed before it. A case with several scope fields filled in would guard the pairing of fields and columns.

@@ -6,6 +6,9 @@
  * whose execution scope, module and optional constraint accept it; items that no equipment takes
  * go into a group with a null Equipment. The location rows and grouped tasks are kept in fields,
  * so the load methods must run before the methods that read them.
+ * The comma-separated equipment fields (execution scope and module) are all read the same way:
+ * entries are trimmed, blank entries are ignored, and a field without any usable entry counts as
+ * not filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +102,7 @@
             // with equal flags keep their incoming order. For example, [plain, module-only,
             // constrained] becomes [constrained, module-only, plain].
             return equipments.OrderByDescending(e => !string.IsNullOrEmpty(e.CONSTRAINTS_ID)) //约束设备排在无约束的设备前面
-                                                    .ThenByDescending(e => !string.IsNullOrEmpty(e.MODULE)) //有模块的排前面
+                                                    .ThenByDescending(e => SplitListField(e.MODULE).Length > 0) //有有效模块的排前面
                                                     .ToList();
         }
 
@@ -214,12 +217,6 @@
         }
 
         /// <summary>
-        /// 库位是否匹配设备执行范围
-        /// </summary>
-        /// <param name="location"></param>
-        /// <param name="equ"></param>
-        /// <returns></returns>
-        /// <summary>
         /// The data that meets the equipment's constraint.
         /// </summary>
         private List<ITaskData> MatchConstraint(string constraintId, List<ITaskData> data)
@@ -231,87 +228,30 @@
             return data.Where(n => constraintMatchManager.IsMatch(n)).ToList();
         }
 
+        /// <summary>
+        /// 库位是否匹配设备执行范围
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="equ"></param>
+        /// <returns></returns>
         private bool IsMatchLocation(v_location_distinct_area location, equipment_management equ)
         {
-            // Each non-empty scope field on the equipment adds an IN condition on the matching
-            // location column, using its comma-separated values as given. For example,
-            // EXECUTION_AREA "A1,A2" gives AREA_ID IN (A1, A2).
+            // Each scope field with at least one usable value adds an IN condition on the matching
+            // location column. For example, EXECUTION_AREA "A1, A2," gives AREA_ID IN (A1, A2).
             var queryConditions = new List<ConditionItem>();
-            if (!string.IsNullOrEmpty(equ.EXECUTION_AREA))
-            {
-                queryConditions.Add(new ConditionItem()
-                {
-                    Field = nameof(v_location_distinct_area.AREA_ID),
-                    Value = equ.EXECUTION_AREA.Split(','),
-                    Method = QueryMethod.IN
-                });
-            }
-
-            if (!string.IsNullOrEmpty(equ.EXECUTION_STORAGE_AREA))
-            {
-                queryConditions.Add(new ConditionItem()
-                {
-                    Field = nameof(v_location_distinct_area.ZONE_ID),
-                    Value = equ.EXECUTION_STORAGE_AREA.Split(','),
-                    Method = QueryMethod.IN
-                });
-            }
-
-            if (!string.IsNullOrEmpty(equ.POSITION_TYPE))
-            {
-                queryConditions.Add(new ConditionItem()
-                {
-                    Field = nameof(v_location_distinct_area.LOC_CATEGORY_SC),
-                    Value = equ.POSITION_TYPE.Split(','),
-                    Method = QueryMethod.IN
-                });
-            }
-
-            if (!string.IsNullOrEmpty(equ.POSITION_PURPOSE))
-            {
-                queryConditions.Add(new ConditionItem()
-                {
-                    Field = nameof(v_location_distinct_area.LOC_USAGE_SC),
-                    Value = equ.POSITION_PURPOSE.Split(','),
-                    Method = QueryMethod.IN
-                });
-            }
-
-            if (!string.IsNullOrEmpty(equ.POSITION_ATTRIBUTE))
-            {
-                queryConditions.Add(new ConditionItem()
-                {
-                    Field = nameof(v_location_distinct_area.LOC_FLAG),
-                    Value = equ.POSITION_ATTRIBUTE.Split(','),
-                    Method = QueryMethod.IN
-                });
-            }
-
-            if (!string.IsNullOrEmpty(equ.TRAY_TYPE))
-            {
-                queryConditions.Add(new ConditionItem()
-                {
-                    Field = nameof(v_location_distinct_area.LPN_TYPE_SC),
-                    Value = equ.TRAY_TYPE.Split(','),
-                    Method = QueryMethod.IN
-                });
-            }
-
-            if (!string.IsNullOrEmpty(equ.POSITION_GROUP))
-            {
-                queryConditions.Add(new ConditionItem()
-                {
-                    Field = nameof(v_location_distinct_area.LOC_GROUP),
-                    Value = equ.POSITION_GROUP.Split(','),
-                    Method = QueryMethod.IN
-                });
-            }
+            AddScopeCondition(queryConditions, nameof(v_location_distinct_area.AREA_ID), equ.EXECUTION_AREA);
+            AddScopeCondition(queryConditions, nameof(v_location_distinct_area.ZONE_ID), equ.EXECUTION_STORAGE_AREA);
+            AddScopeCondition(queryConditions, nameof(v_location_distinct_area.LOC_CATEGORY_SC), equ.POSITION_TYPE);
+            AddScopeCondition(queryConditions, nameof(v_location_distinct_area.LOC_USAGE_SC), equ.POSITION_PURPOSE);
+            AddScopeCondition(queryConditions, nameof(v_location_distinct_area.LOC_FLAG), equ.POSITION_ATTRIBUTE);
+            AddScopeCondition(queryConditions, nameof(v_location_distinct_area.LPN_TYPE_SC), equ.TRAY_TYPE);
+            AddScopeCondition(queryConditions, nameof(v_location_distinct_area.LOC_GROUP), equ.POSITION_GROUP);
 
             if (!string.IsNullOrEmpty(equ.PASSAGE_ID))
             {
                 // Passage ids are converted with ToDecimal and only values above zero are kept; if
                 // none remain, no passage condition is added.
-                decimal[] passageIds = equ.PASSAGE_ID.Split(',').Select(s => s.ToDecimal()).Where(w => w > 0).ToArray();
+                decimal[] passageIds = SplitListField(equ.PASSAGE_ID).Select(s => s.ToDecimal()).Where(w => w > 0).ToArray();
                 if (!passageIds.IsEmpty())
                 {
                     queryConditions.Add(new ConditionItem()
@@ -324,7 +264,7 @@
             }
 
 
-            // Equipment with no scope fields set matches every location.
+            // Equipment whose scope fields hold no usable value matches every location.
             if (queryConditions.Count == 0)
             {
                 return true;
@@ -341,10 +281,40 @@
 
         private bool IsMatchModule(equipment_management equ)
         {
-            // An empty MODULE matches any module. Otherwise the comma-separated list, with empty
-            // entries dropped, must contain the current task's module code; for example, "M1,,M2"
-            // matches M2.
-            return string.IsNullOrEmpty(equ.MODULE) || equ.MODULE.Split(',', StringSplitOptions.RemoveEmptyEntries).Contains(deviceInteractiveTask.Module.Code());
+            // A MODULE without any usable entry matches any module. Otherwise the list must contain
+            // the current task's module code; for example, "M1,, M2" matches M2.
+            var modules = SplitListField(equ.MODULE);
+            return modules.Length == 0 || modules.Contains(deviceInteractiveTask.Module.Code());
+        }
+
+        /// <summary>
+        /// Adds an IN condition for one scope field, or nothing if the field has no usable value.
+        /// </summary>
+        private static void AddScopeCondition(List<ConditionItem> queryConditions, string locationField, string scopeText)
+        {
+            var values = SplitListField(scopeText);
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            queryConditions.Add(new ConditionItem()
+            {
+                Field = locationField,
+                Value = values,
+                Method = QueryMethod.IN
+            });
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的设备字段，去除首尾空格并忽略空项
+        /// </summary>
+        private static string[] SplitListField(string text)
+        {
+            return (text ?? string.Empty).Split(',')
+                                         .Select(s => s.Trim())
+                                         .Where(s => s.Length > 0)
+                                         .ToArray();
         }
     }
 }
